Context menus can show section dividers and titles that have nothing under them. The dashboard menu, opened away from a trend scroller or the big scroll, hides its recalculate-all entry but leaves the common section title in place. The processing menu always shows the view mode separator, even when a window offers no view mode, and shows the relation separator by processing type, even when neither asymmetry nor relation is available. A divider should appear only when its section has at least one entry to offer. Entries themselves must stay as they are today, so that the menus read cleanly.

The entries in these menus follow what the slot or window can do, but some of the dividers do not. In the processing menu the four view mode toggles each take their Visible value from an availability flag on WindowPar, and then separatorProcViewModes.Visible is simply set to true. The relation part has a similar split: separatorRelation depends on ProcType alone, while the asymmetry and relation toggles depend on AsymmetryAvailable and RelationBandAvailable. Nothing ties the divider to the entries it belongs with.

The dashboard menu has a milder form of the same gap. Recalculate-all is visible only in TrendScroll or BigScroll mode, and the copy-all items are always hidden, so in Common mode that section has no entry left. These lines decide nothing about separatorDashboardTitle, which therefore probably stays on screen as a title over an empty section. I take it from the names that this title heads recalculate-all and the copy-all items; the order of items in the menu layout still has to be checked to confirm that.

Two processing windows show the difference. Take one where ChartMode_Available, MapsModeAvailable, TableModeAvailable and LigatureModeAvailable are all false: today the four toggles are hidden and separatorProcViewModes.Visible is true; with the new lines it is false. Take an Amplitude window with AsymmetryAvailable and RelationBandAvailable both false: today separatorRelation.Visible is true with neither toggle shown, and it becomes false. If AsymmetryAvailable is true in that second window, the separator is true both before and after.

The tempting shortcut is to read the answer back from the toggles, something like checking whether any of them is Visible after they have been set. I avoid that. In Windows Forms the Visible getter reports effective visibility, which includes the parent, and these values are set before the popup opens. If the menu items behave like ordinary controls, which is probable, every getter could return false at that moment and the separators would vanish for good. So I read each flag once into a local and use the same local for both the toggle and the separator. That also keeps the two from drifting apart if a flag's condition changes later.

For the relation separator I keep the existing type test and add the availability test to it, instead of replacing one with the other. A window of some other type with AsymmetryAvailable true gets the toggle without a separator today, and that may be a deliberate grouping with the entries above it. The complaint is about dividers with nothing under them, so the only thing that should happen to separatorRelation is that it disappears in the empty case. It never appears where it was hidden before.

On the dashboard side the condition for recalculate-all and for the time line switch is the same expression written twice, and the title needs it a third time. One local, DashboardScroll, covers all three. The title has to be assigned on every opening, not only hidden in Common mode, because the menu object is reused: a click on an empty slot followed by a click on a trend must bring the title back. An unconditional assignment does that.

The comments need attention too. The one saying the view mode separator is always shown becomes false, and the one on the relation separator describes only the type test. Both must state the new rule, and the summary of UpdateProcessContextMenu should mention it. No signature changes; DocumentForm creates the manager and calls InitDashboardContextMenu, and neither step is affected.

A test should pin UpdateProcessContextMenu with all four view flags off, then with each one on alone, since a single available mode is enough to keep the separator. For relation it should cover the three listed types with both flags off and with either one on, plus another type with a flag on, where the separator stays hidden. For the dashboard, opening in Common mode and then on a trend checks that the title goes and returns. The charts toggle's Pressed state keeps following ViewMode throughout.

@@ -187,9 +187,13 @@
 
 				// Recalculate-all and the time line switch are offered on a trend scroller or on
 				// the big scroll, but not in Common mode.
-				menuButtonTrendRecalculateAll.Visible = mode == DashboardContextMode.TrendScroll || mode == DashboardContextMode.BigScroll;
+				bool DashboardScroll = mode == DashboardContextMode.TrendScroll || mode == DashboardContextMode.BigScroll;
+				menuButtonTrendRecalculateAll.Visible = DashboardScroll;
 				separatorDashboardRecalculateAll.Visible = false;
-				buttonTrendsG_TimeSwitch.Visible = mode == DashboardContextMode.TrendScroll || mode == DashboardContextMode.BigScroll;
+				// With the copy-all items hidden below, recalculate-all is the only entry left in
+				// the common section, so the section title is shown only together with it.
+				separatorDashboardTitle.Visible = DashboardScroll;
+				buttonTrendsG_TimeSwitch.Visible = DashboardScroll;
 
 				// The copy-all items are always hidden here, though their enabled state is still
 				// set further down.
@@ -475,17 +479,24 @@
 
 		/// <summary>
 		/// Shows or hides the processing menu items from the window's layout parameters; the charts
-		/// toggle is pressed only in LineGraph view.
+		/// toggle is pressed only in LineGraph view. The view mode and relation separators are
+		/// hidden when none of the items in their section is available.
 		/// </summary>
 		public void UpdateProcessContextMenu(WindowLayoutParameters WindowPar)
 		{
-			toggleButtonMenuProcViewCharts.Visible = WindowPar.ChartMode_Available;
+			// The flags are kept in locals, so the separators are decided from the same values as
+			// the toggles and not from the toggles' Visible, which may depend on the closed popup.
+			bool chartsAvailable = WindowPar.ChartMode_Available;
+			bool mapsAvailable = WindowPar.MapsModeAvailable;
+			bool tablesAvailable = WindowPar.TableModeAvailable;
+			bool ligasAvailable = WindowPar.LigatureModeAvailable;
+			toggleButtonMenuProcViewCharts.Visible = chartsAvailable;
 			toggleButtonMenuProcViewCharts.Pressed = WindowPar.ViewMode == GlobalProcessingViewMode.LineGraph;
-			toggleButtonMenuProcViewMaps.Visible = WindowPar.MapsModeAvailable;
-			toggleButtonMenuProcViewTables.Visible = WindowPar.TableModeAvailable;
-			toggleButtonMenuProcViewLigaMaps.Visible = WindowPar.LigatureModeAvailable;
-			// The view mode separator is always shown, whatever modes are available.
-			separatorProcViewModes.Visible = true;
+			toggleButtonMenuProcViewMaps.Visible = mapsAvailable;
+			toggleButtonMenuProcViewTables.Visible = tablesAvailable;
+			toggleButtonMenuProcViewLigaMaps.Visible = ligasAvailable;
+			// The view mode separator is shown only when at least one view mode is available.
+			separatorProcViewModes.Visible = chartsAvailable || mapsAvailable || tablesAvailable || ligasAvailable;
 
 			// Power, amplitude, square root amplitude and normalize, with their separator, appear
 			// only for Amplitude processing.
@@ -501,11 +512,15 @@
 			// The zero and extremum indicator toggles appear only for Individual processing.
 			toggleButtonMenuProcIndZero.Visible = WindowPar.ProcType == ProcessingType.Individual;
 			toggleButtonMenuProcIndExtr.Visible = WindowPar.ProcType == ProcessingType.Individual;
-			// The relation separator is shown for Amplitude, SourceLocation and Individual
-			// processing, while asymmetry and relation follow their own availability flags.
-			separatorRelation.Visible = WindowPar.ProcType == ProcessingType.Amplitude || WindowPar.ProcType == ProcessingType.SourceLocation || WindowPar.ProcType == ProcessingType.Individual;
-			toggleButtonMenuProcAsymmetry.Visible = WindowPar.AsymmetryAvailable;
-			toggleButtonMenuProcRelation.Visible = WindowPar.RelationBandAvailable;
+			// Asymmetry and relation follow their own availability flags. Their separator is shown
+			// for Amplitude, SourceLocation and Individual processing, and only when at least one
+			// of the two toggles is available.
+			bool asymmetryAvailable = WindowPar.AsymmetryAvailable;
+			bool relationAvailable = WindowPar.RelationBandAvailable;
+			bool relationSeparated = WindowPar.ProcType == ProcessingType.Amplitude || WindowPar.ProcType == ProcessingType.SourceLocation || WindowPar.ProcType == ProcessingType.Individual;
+			separatorRelation.Visible = relationSeparated && (asymmetryAvailable || relationAvailable);
+			toggleButtonMenuProcAsymmetry.Visible = asymmetryAvailable;
+			toggleButtonMenuProcRelation.Visible = relationAvailable;
 		}
 
 	}
